Moving an existing bottom location or completion packer onto a borehole that has not been saved yet loses the link, because the modified record is stored with the placeholder borehole id. Saving such a change should tie the record to the new borehole. Records that already carry a real borehole id must save as they do today.

In both modified handlers the borehole link is taken as it comes. For a BottomLocationEvent the TBottomLocation row is built straight from the view entity, and nothing beforehand asks whether `BoreholeId` is a usable id. For a CompletionPacker the row is built, `CompanyId` and `PackerId` are copied back onto the entity, and the row goes to the context. Neither place looks at the `Borehole` navigation. If a user points an existing record at a borehole that has no id yet, `BoreholeId` is probably zero or negative, and that is what the row carries.

I want the navigation to supply the id in exactly that case. When the id is zero or negative and a borehole is attached, I give the borehole its next id if `IsIdSet` is false, then use its `Id`. For the bottom location this has to happen before the row is created, so that the row is built from the settled value. For the packer I set `table.BoreholeId` after the row exists. This relies on the row picking up the entity's placeholder id when it is created, which still has to be checked.

I considered letting any attached borehole win over the stored id, which would be shorter. That would change the result for a caller who sets only the id while an older borehole object is still attached, so a positive id stays authoritative. Testing only `IsIdSet` would also be wrong: when two packers share one unsaved borehole, the first gives it an id, and the second must still copy that id although `IsIdSet` is now true. A placeholder id with no borehole attached falls through unchanged.

Take a modified bottom location with `BoreholeId` 0 and an unsaved borehole that `SetNextID` numbers 512. Today the row is built from 0; afterwards the entity holds 512 before the row is built. With `BoreholeId` 41 the new condition is false and the row is built from 41 as now. Tests should pin both cases for each view type, plus two records sharing one unsaved borehole and ending up with the same id.

@@ -141,6 +141,16 @@
         {
             foreach (var entity in entities)
             {
+                // An event moved to an unsaved borehole has no usable `BoreholeId` yet, so the id
+                // is settled from the navigation before the row is built.
+                if (entity.BoreholeId <= 0 && entity.Borehole.IsNotNull())
+                {
+                    if (!entity.Borehole.IsIdSet)
+                    {
+                        context.SetNextID(entity.Borehole);
+                    }
+                    entity.BoreholeId = entity.Borehole.Id;
+                }
                 var table = context.CreateModifiedBaseTableEntityFromViewEntity<TBottomLocation, GARRALIN.Kingdom.POCO.TBottomLocation>(entity, entity.Id);
                 // `FixupModifiedNameValue` takes the entity, the row's current id, the view
                 // property name, the new text and the lookup category, and its result becomes the
@@ -276,6 +286,16 @@
                 var table = context.CreateModifiedBaseTableEntityFromViewEntity<TCompletionPacker, GARRALIN.Kingdom.POCO.TCompletionPacker>(entity, entity.Id);
                 entity.CompanyId = table.CompanyId;
                 entity.PackerId = table.PackerId;
+                // A packer moved to an unsaved borehole takes its id from the navigation; a
+                // positive id already on the row is left alone.
+                if (table.BoreholeId <= 0 && entity.Borehole.IsNotNull())
+                {
+                    if (!entity.Borehole.IsIdSet)
+                    {
+                        context.SetNextID(entity.Borehole);
+                    }
+                    table.BoreholeId = entity.Borehole.Id;
+                }
                 context.InternalApplyChanges(table);
             }
         }
